A script can change a single field or property with set, but the only way to read one back is show, which prints the whole object, every component and every member. Tests and interactive sessions need a command that prints just one named member's current value.

Today, set takes an object, a component class name, a member name and a value. It writes a public field, or a property when no field of that name exists. Reading goes only through show, which prints the transform header and then every declared field and property of every non-Transform component. Checking one value after a wait or a press means scanning that output, and a test has to match a line inside a large block. A line such as "get Player Health hp" falls to the default case and prints "Unknown command: get Player Health hp".

I want get to mirror set exactly, minus the value. It takes the object, the component class name and the member name, picks the component with First on the exact class name, and lets a public field win over a property of the same name. Then the two commands address the same member for the same words. I print through Format, so references, destroyed objects, collections and numbers look the same as in show and call. I put the work in a small method beside Call rather than inline in the switch. That keeps the switch readable. It also leaves set untouched, so its behaviour cannot shift.

Error handling comes from Run's existing catches. A missing object makes Find throw "No object named ...". A missing component makes First throw. Too few words index past the array. A member that is neither field nor property leaves GetProperty returning null, so the call throws. Each of these prints "Error: ...". A property getter that throws arrives as a TargetInvocationException and goes to Engine.Report, as it does for show and call. A member only inherited by the component is still found, because GetField and GetProperty without flags include public inherited members, just as in set.

As an example, suppose a component Health on Player has a public field hp equal to 3. Then "get Player Health hp" prints "3" instead of the unknown-command line, and after "set Player Health hp 5" it prints "5". A test should pin that round trip, the Format output for a GameObject reference, and the Error line for an unknown member.

@@ -87,6 +87,9 @@
                     if (field != null) field.SetValue(target, Value(field.FieldType, set[3]));
                     else property.SetValue(target, Value(property.PropertyType, set[3]));
                     break;
+                case "get":
+                    Get(rest.Split(' ', 3));
+                    break;
                 case "show":
                     Show(Find(rest));
                     break;
@@ -133,6 +136,18 @@
             }
         }
         Console.WriteLine("No method " + words[1] + " on " + words[0]);
+    }
+
+    // One field or property of a component, printed as show would print it.
+    static void Get(string[] words)
+    {
+        // Words are object, component class and member, as for set but without a value.
+        Component target = Find(words[0]).GetComponents<Component>().First(c => c.GetType().Name == words[1]);
+        FieldInfo field = target.GetType().GetField(words[2]);
+        // A public field wins over a property of the same name, as in set; if neither exists, the
+        // null property throws and the command prints an Error.
+        if (field != null) Console.WriteLine(Format(field.GetValue(target)));
+        else Console.WriteLine(Format(target.GetType().GetProperty(words[2]).GetValue(target)));
     }
 
     static GameObject Find(string name)
